When a DistintaGestioneIncassi gathers Versamenti from several Fondi, saving it books a separate Entrata into FondoDestinazione for each of those Fondi. The money usually arrives there as one deposit, so the entries have to be added up by hand before they can be compared with it. Let the calling code ask, for a given save, for a single Entrata into FondoDestinazione carrying the whole amount placed in the distinta. The Uscite must remain split by Fondo, and the remainder entries into FondoDestinazioneCassa must stay as they are. Saves that do not ask for this must book exactly what they book today.

OnSaving rebuilds the Movimenti by walking the Versamenti grouped by Fondo. For each group it books an Uscita from that Fondo and, straight after, an Entrata of importoVersato into FondoDestinazione. That Entrata is created inside the loop with no memory of earlier groups, so a distinta covering three Fondi always leaves three Entrate on the same destination, all with the same Data and DescrizioneMovimento. Nothing in those entries adds to what the Uscite already say about where the money came from.

For a distinta paid in as one sum, one Entrata is the more natural record. Whether every installation wants that is another matter, and existing reports may well count or list the separate entries, so this should be a choice with today's behaviour as the default. I add a boolean, EntrataDestinazioneUnica, next to IgnoreOnSavingChanges and marked NonPersistent in the same way. That avoids a new stored column, and it fits how this class already takes instructions for a save. The price is the same as for its neighbour: the value is false on a freshly loaded object, so code that wants the merged entry has to set it before every save that rebuilds the Movimenti. The property's comment has to say so.

Inside the loop I keep a reference to the Entrata booked into FondoDestinazione, declared before the foreach so that it survives from one group to the next. When the option is on and that reference is already set, the group's importoVersato is added to its Importo. Otherwise a new Movimento is built with the same values as now and added to the collection. With the option off, the first condition is never met, so each group still gets its own Entrata, in the same position.

The alternative would be to total the amounts and book the Entrata after the loop. That needs a second decision for a distinta without Versamenti, where today the loop does not run and nothing is booked; a total written afterwards would produce a zero entry unless guarded. Creating the Entrata at the first group avoids the question. It also keeps a single initializer for this kind of entry instead of one inside the loop and another below it.

Take two groups, Fondo A with 130 placed in the distinta and Fondo B with 70, neither with a remainder. The present code books four Movimenti: Uscita 130 from A, Entrata 130, Uscita 70 from B, Entrata 70. With the option on there are three: Uscita 130 from A, one Entrata that starts at 130 and ends at 200, and Uscita 70 from B. The total reaching FondoDestinazione is 200 either way. If A had placed nothing, its group would still open the Entrata at 0, and B would raise it to 70.

I leave the remainder alone. If A's Versamenti sum to 150 against 130 placed, the extra Uscita of 20 and the Entrata of 20 into FondoDestinazioneCassa are booked as before, whatever the option says. That part is money that did not go into the deposit, so merging it serves a different purpose. It also matters that the merge never mixes the two destinations: if both properties point to the same Fondo, the remainder still gets its own Entrata, because only the reference for FondoDestinazione is ever increased.

One detail follows from the restructuring. The remainder block currently reuses the movimentoCassa variable declared for the first Entrata. Once that Entrata lives in the variable that outlasts the loop, the block needs its own declaration, which is also clearer, since the two entries are unrelated. The example comment above the remainder check says that a group with equal sums makes two Movimenti, which stops being true for a group merged into an earlier Entrata, so it gains a sentence.

Tests should pin down the two-Fondo case with the option off and on, checking the count, each Segno and each Importo. A second case should add a remainder and confirm that its pair of entries is unchanged. A third should save twice with the option set both times and expect 200 again rather than 400; the reference is local to each OnSaving call, so the second save starts a new Entrata. It is also worth a case with a single Fondo, where both settings must give the same entries.

@@ -108,6 +108,14 @@
     [NonPersistent]
     public bool IgnoreOnSavingChanges { get; set; }
 
+    /// <summary>
+    /// When true, OnSaving books a single Entrata into FondoDestinazione for the whole distinta
+    /// instead of one for each Fondo of the Versamenti. Not stored, so it has to be set on the
+    /// instance before each save it should affect.
+    /// </summary>
+    [NonPersistent]
+    public bool EntrataDestinazioneUnica { get; set; }
+
     [Aggregated, Association("DistintaGestioneIncassi-Versamento")]
     public XPCollection<Versamento> Versamenti
     {
@@ -136,6 +144,9 @@
         // The loop below adds fresh Movimenti on every save, so the current ones pass through
         // RimuoviRelazione first.
         RimuoviRelazione(Movimenti);
+        // Last Entrata booked into FondoDestinazione, kept across the groups so that
+        // EntrataDestinazioneUnica can add the later amounts to it.
+        Movimento entrataDestinazione = null;
         // Versamenti sharing a Fondo form one group, and a null Fondo forms its own group; ToList
         // materializes the groups before the loop starts adding Movimenti.
         foreach (var fondoVersamenti in Versamenti.GroupBy(v => v.Fondo).Select(vG => new {Fondo = vG.Key, Versamenti = vG.ToList()}).ToList())
@@ -158,22 +169,29 @@
             };
             Movimenti.Add(movimentoVersamentoVoce);
 
-            var movimentoCassa = new Movimento(Session)
-            {
-                Tipo = TipoMovimento.Movimento,
-                Fondo = FondoDestinazione,
-                Data = Data,
-                Descrizione = DescrizioneMovimento,
-                Segno = SegnoMovimento.Entrata,
-                Importo = importoVersato,
-                DistintaGestioneIncassi = this
-            };
-            Movimenti.Add(movimentoCassa);
+            if (EntrataDestinazioneUnica && entrataDestinazione != null)
+            {
+                entrataDestinazione.Importo += importoVersato;
+            }
+            else
+            {
+                entrataDestinazione = new Movimento(Session)
+                {
+                    Tipo = TipoMovimento.Movimento,
+                    Fondo = FondoDestinazione,
+                    Data = Data,
+                    Descrizione = DescrizioneMovimento,
+                    Segno = SegnoMovimento.Entrata,
+                    Importo = importoVersato,
+                    DistintaGestioneIncassi = this
+                };
+                Movimenti.Add(entrataDestinazione);
+            }
 
             // Example: Versamenti of 100 and 50 with ImportoInDistinta 100 and 30 give importo 150
             // and importoVersato 130. That produces Uscita and Entrata of 130, then Uscita and
             // Entrata of 20 into FondoDestinazioneCassa; when the two sums are equal, only two
-            // Movimenti are made.
+            // Movimenti are made. A group merged into an earlier Entrata makes one Movimento fewer.
             if (importo - importoVersato != 0)
             {
                 var movimentoDaCassaAtInterni = new Movimento(Session)
@@ -187,7 +205,7 @@
                     DistintaGestioneIncassi = this
                 };
                 Movimenti.Add(movimentoDaCassaAtInterni);
-                movimentoCassa = new Movimento(Session)
+                var movimentoCassa = new Movimento(Session)
                 {
                     Tipo = TipoMovimento.Movimento,
                     Fondo = FondoDestinazioneCassa,
